The coin magnet cannot be tuned. Its catch range of 15 to 25 units and its pull speed are fixed in the script. The outer range also shares a value with the "coin missed" threshold. A designer who wants a stronger magnet on some coin prefab, such as a wider range or a faster pull, has to edit code. Doing that also silently changes when coins count as missed in the statistics. The magnet's outer range, inner range and base pull speed should be adjustable per coin in the inspector. The defaults should behave exactly as today, and missed-coin counting should stay where it is.

Today the coin branch of Update decides when the magnet takes hold of a coin with the comparison distToChar > c_minDist && distToChar < c_magnetDistance. Those constants are 15 and 25. The pull then moves the coin at 70.0f * s_followScript.m_moveSpeed / s_followScript.m_minSpeed units per second. All three numbers are compile-time values, so every coin in every level gets the same magnet. The only way to change that is to change the script.

The coupling is the more awkward part. c_magnetDistance is also the threshold in the missed-coin check, which compares s_charScript.transform.position.z - transform.parent.position.z against it and registers eMissCoin once. That check is about statistics, not about the magnet. If someone widens the magnet by bumping the constant, coins suddenly need to fall 40 units behind before they count as missed. So before the magnet can be tuned, the two meanings have to be separated.

I want three public float fields: an outer radius, an inner radius and a base pull speed. Their initializers are 25, 15 and 70, so untouched prefabs and coins created at runtime behave exactly as before. The component is probably also added from code by the scene setup, which is why initializers rather than prefab data have to carry the defaults. The missed threshold stays a private constant at 25, renamed so its name says what it is used for. The existing comment on the missed check stays accurate because the number does not change. The comments at the magnet test and the speed line quote 15, 25 and 140. Those now describe defaults, so I reword them to refer to the fields and give the examples as default values.

I considered making the values static so a whole level shares one magnet. The rest of the file does use statics for shared scene objects. But the catch band is a property of how a coin should behave, and per-instance fields show up in the inspector on the coin prefab, which is where a designer would look. Static fields would also need some other object to set them. That would reach outside this file, and the file should stay self-contained. I also keep m_magnetSpeed as it is: a private working value overwritten each frame. The new speed field only replaces the literal 70.0f in that formula.

There is a new edge case. A designer can enter an inner radius larger than the outer one, and then no coin is ever caught. A designer can also enter a negative speed, which would make Vector3.MoveTowards push the coin away from MagnetPos. I add an OnValidate that keeps both radii non-negative, clamps the inner radius into 0 to outer, and keeps the speed non-negative. OnValidate only runs in the editor, when the script loads and for inspector edits. Values written from code are trusted as they are, which I think is the right split for a gameplay tuning value. Setting both radii to the same value disables the magnet for that coin, because the comparisons are strict. That is a usable way to opt a coin out.

Here are two examples with the coin distance at 30 units. With the defaults, 30 is not below 25, so m_followToChar stays false under both the present and the new lines. If the outer radius is set to 40 and the inner to 10, the same coin is caught on the new lines, while today it would only be caught once it had closed to under 25. For speed, if the character runs at twice m_minSpeed, today's formula gives 70 * 2 = 140 units per second. With the base speed left at 70 the new lines give the same 140, and with it set to 90 they give 180.

Nothing else in the coin flow changes. The rewind buffering of m_posList, the snap back to m_initialLocalPos, the trigger pickup and the blink all stay as they are. m_followToChar keeps its meaning, which matters because it is read directly by the test suite, and m_destroyed and m_missed are still reset externally on rewind in the same way.

A test should pin down that, with default field values, a coin at 20 units gets m_followToChar true while coins at 10 and 30 do not. That protects the existing behaviour. It should also check that widening the outer radius to 40 makes the 30-unit coin follow, and that a coin 30 units behind along z is still counted as missed exactly once regardless of the magnet radius.

@@ -8,8 +8,23 @@
 /// </summary>
 public class BonusItemScript : MonoBehaviour
 {
-	const float c_magnetDistance = 25.0f;
-	const float c_minDist = 15.0f;
+	/// <summary>
+	/// A visible coin this far behind the character along z is counted as missed. Kept apart from
+	/// the magnet radius so tuning the magnet does not change the statistics.
+	/// </summary>
+	const float c_missDistance = 25.0f;
+	/// <summary>
+	/// Outer radius of the magnet: coins nearer than this start following the character.
+	/// </summary>
+	public float m_magnetRadius = 25.0f;
+	/// <summary>
+	/// Inner radius of the magnet: coins nearer than this are left to the trigger.
+	/// </summary>
+	public float m_magnetMinRadius = 15.0f;
+	/// <summary>
+	/// Pull speed at the minimum run speed; the actual pull scales with the current run speed.
+	/// </summary>
+	public float m_magnetBaseSpeed = 70.0f;
 	/// <summary>
 	/// Coin sounds start at index 2 of the character's sound list, so that list needs at least 30
 	/// entries.
@@ -95,6 +110,15 @@
 			m_isCoin = true;
     }
 
+	void OnValidate ()
+	{
+		// Keeps inspector values usable: no negative radii, the inner radius never exceeds the
+		// outer one and the pull speed never turns into a push.
+		m_magnetRadius = Mathf.Max(0.0f, m_magnetRadius);
+		m_magnetMinRadius = Mathf.Clamp(m_magnetMinRadius, 0.0f, m_magnetRadius);
+		m_magnetBaseSpeed = Mathf.Max(0.0f, m_magnetBaseSpeed);
+	}
+
 	//setting rotations to the camera - it's needed for coins
 	void OnWillRenderObject ()
 	{
@@ -187,7 +211,7 @@
         {
             // A coin more than 25 units behind the character is counted as missed once; m_missed
             // stops double counting.
-            if (s_charScript.transform.position.z - transform.parent.position.z > c_magnetDistance)
+            if (s_charScript.transform.position.z - transform.parent.position.z > c_missDistance)
             {
 				s_charScript.m_statsManager.RegisterAction(StatsManager.EStatsAction.eMissCoin);
                 m_missed = true;
@@ -196,16 +220,16 @@
 
 		if (!m_followToChar && CharacterScript.s_isMagnetActive) {
 			float distToChar = Vector3.Distance (transform.parent.position, s_charScript.transform.position);
-			// The magnet catches only coins between 15 and 25 units away; closer ones are left to
-			// the trigger.
-			if (distToChar > c_minDist && distToChar < c_magnetDistance){
+			// The magnet catches only coins between the inner and outer radius (15 and 25 units by
+			// default); closer ones are left to the trigger.
+			if (distToChar > m_magnetMinRadius && distToChar < m_magnetRadius){
 				m_followToChar = true;
 			}
 		}
 
-		// Pull speed scales with run speed, e.g. moving at twice the minimum gives 140 units per
-		// second.
-		m_magnetSpeed = 70.0f * s_followScript.m_moveSpeed / s_followScript.m_minSpeed;
+		// Pull speed scales with run speed, e.g. moving at twice the minimum with the default base
+		// speed gives 140 units per second.
+		m_magnetSpeed = m_magnetBaseSpeed * s_followScript.m_moveSpeed / s_followScript.m_minSpeed;
 		if (m_followToChar) {
 			Vector3 objPosition = transform.parent.position;
 			objPosition = Vector3.MoveTowards(objPosition, s_magnetObj.position, Time.deltaTime * m_magnetSpeed);
